The story dialog can only be answered with the pointer: players have to click a choice, or click the panel body on steps without choices. On a desktop build, that is slow for long chains. Let a panel opt in to number keys, where 1 picks the first choice and so on, and 1 also moves past a step without choices. Digits typed into a text field must not count. Panels that do not opt in behave as today.

The panel reacts only to click events. The body handler is MyEventListener_onClick, and it deliberately does nothing while any button in myButtonList is active, so body clicks move on only those steps that have no actions. Nothing here reads the keyboard, so a player going through a long chain has to aim at a button or the panel on every step.

I want the keys to act as another way to click, not as a second path through the dialog. For a choice, Update raises the button's own onClick, so whatever is attached to that button runs just as it does for the pointer. For a step without choices, it calls MyEventListener_onClick, whose loop already refuses to act when a choice is on screen. Copying the advance logic into Update would mean keeping two versions in step. Space or Return for the body is tempting, but the UI input module normally treats those as submit for a selected button. One press could then pick a choice and, in the same frame, skip the step that follows. Digits avoid that clash, and 1 is a natural key for simply moving on.

The switch is a public field that is false by default, next to CanBlockGuide, so it can be set per panel in the inspector. The program opens these dialogs through SetDialog with an id and canBlockGuide, and that signature does not need to change. With the field off, Update returns at once.

Take a step with two visible buttons. Pressing 2 does nothing today; with the option on, i is 1 and the second button's click is raised. Pressing 3 there finds either a hidden button or no button and does nothing, and since it is not the first key the body handler is not called either. On a step without choices, pressing 1 finds no active button in the loop and falls through to the body handler. The return after a choice matters: without it, pressing 1 could select a choice leading to a step without buttons and then skip that step as well. A visible but non-interactable first button also stays safe, because the body handler sees it is active and stops.

Digits belong to a text field when one is selected, so IsTyping checks the event system's current selection and tolerates there being no event system. Both the top row and the keypad count, up to nine buttons. Update does not run on an inactive object, so a hidden panel should ignore keys, but a panel covered by another window would still hear them, which is one more reason to make this opt-in. It still has to be checked that BaseGui has no Update of its own that this one would hide. A test should pin down the option being off, 1 and 2 on a two-choice step, 1 on a step without choices, a single advance per press, and digits typed into an InputField.

@@ -24,6 +24,9 @@
         public Image myImage;
         public List<Button> myButtonList;
         public bool CanBlockGuide=true;
+        // When set, the number keys act as clicks: 1 is the first choice, 2 the second, and 1 also
+        // advances a step without choices.
+        public bool UseNumberKeys = false;
 
         private int dialogId;
         private int myButtonCount;
@@ -57,6 +60,44 @@
 
         void OnDestroy()
         {
+        }
+
+        void Update()
+        {
+            if (!UseNumberKeys || IsTyping())
+            {
+                return;
+            }
+
+            for (int i = 0; i < myButtonList.Count && i < 9; i++)
+            {
+                Button btn = myButtonList[i];
+                if (IsNumberKeyDown(i) && btn.IsActive() && btn.IsInteractable())
+                {
+                    btn.onClick.Invoke();
+                    // The choice may have opened a step without buttons; the same key press must
+                    // not advance that one too.
+                    return;
+                }
+            }
+
+            if (IsNumberKeyDown(0))
+            {
+                // Does nothing while a choice button is visible.
+                MyEventListener_onClick(gameObject);
+            }
+        }
+
+        static bool IsNumberKeyDown(int index)
+        {
+            return Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index);
+        }
+
+        static bool IsTyping()
+        {
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<InputField>() != null;
         }
 
         void MyEventListener_onClick(GameObject go)
